The store always opens on the things tab. A scene that sends the player to the store to buy coins therefore lands on the upgrades, and the player has to find and press the token tab before any coin pack is shown. The add-coin popup is one such scene. Add a way for the scene that opens the store to ask for the token tab instead. The store should then appear already on that tab, with the right tab art and background, and without playing the slide animation. The request should apply to that one visit only. Opening the store without asking must behave exactly as it does today.

Today the shown tab lives in `buyType`, which starts at 0, so every visit to the store begins on the things tab. The only code that changes the tab is in `OnThing` and `OnToken`, the two click handlers hooked up in `Start`. Each one checks `buyType` and returns early if that tab is already shown. Otherwise it sets `buyType`, toggles the four tab-art objects with `SetActiveRecursively`, sets `bg2.FlipX`, and starts two `iTween.MoveTo` tweens. For the things tab those tweens move `thingMenu` to local x 0 and `tokenMenu` to 1.5. For the token tab they move `thingMenu` to -1.5 and `tokenMenu` to 0. Nothing outside those handlers can put the store on the token tab.

`OnBack` uses `GameData.before`, and the comment there says the start menu or the add-coin popup opens the store. The add-coin popup is the case that matters here. A player who runs out of coins is sent to a screen whose first tab is upgrades they cannot afford. The packs they came for sit one tap away on the token tab.

I want the caller to ask for the token tab before it loads the store scene. `GameData.before` works the same way: the caller sets a value, then loads the scene. The loader call takes only a scene, and the `StoreCtrl` instance does not exist until the scene loads, so an instance field is no help. A public static bool on `StoreCtrl`, `openOnToken`, fits that pattern. It can be set from anywhere and read by the new instance in `Start`. The store clears it as soon as it reads it, so the request covers one visit. A later visit from the start menu opens on the things tab again, without the start menu having to reset anything. The flag defaults to false, so any scene or test that never touches it sees no change.

The obvious shortcut is to call `OnToken()` from `Start`. That would play the one-second elastic slide every time the store opens this way, which looks like a glitch rather than a deliberate start. So the tab-switching body moves into one `ShowTab(int type, bool animate)` method. The handlers keep their early-return guards and call it with `animate` true. `Start` calls it with `animate` false. With `animate` false the method writes the target x straight into each menu's `transform.localPosition` and leaves y and z alone. With `animate` true it issues the same two `MoveTo` calls as today. The tab art and `bg2.FlipX` are driven by one `showToken` boolean. This removes the two mirrored copies of four `SetActiveRecursively` calls that could otherwise drift apart.

The positions stay the same numbers: 0 and 1.5 for the things tab, -1.5 and 0 for the token tab. I pass them to iTween as floats. The old code passed an int and a double, and iTween's argument cleanup converts both to float anyway, so the tweens behave as before.

On the default path, `openOnToken` is false and `Start` only hooks the three click handlers, as it does now. `buyType` stays 0. Pressing the token button then gives `buyType` 1, `bg2.FlipX` true, and slides `thingMenu` to -1.5 and `tokenMenu` to 0, all exactly as before. This is what the existing play test expects when it asserts `buyType` is 1 and `FlipX` is true.

On the new path, the popup sets `StoreCtrl.openOnToken = true` and loads the store. In `Start` the flag is read and reset to false, and `ShowTab(1, false)` runs. Afterwards `buyType` is 1, `tokenOn` and `thingOff` are active, `tokenOff` and `thingOn` are inactive, `bg2.FlipX` is true, `thingMenu` sits at local x -1.5 and `tokenMenu` at 0, and no tween is running. Pressing the token button is then a no-op thanks to the existing guard. Pressing the things button slides back to 0 and 1.5.

I considered edge cases. `Start` runs after every `Awake` in the scene, so `iTween.Init` has already run on the menus. Placing them directly cannot collide with a running tween, because the only tweens started so far are the zero-distance, zero-time `MoveBy` calls that `iTween.Init` issues. If a scene sets the flag but then loads some other scene, the flag stays set until the store's next `Start` consumes it. That is acceptable, but callers should set it right before the load. The meters in `Update` and the billing handlers do not depend on the tab, so they are untouched.

Two comments need fixing. The comment at the top of the class only says that switching tabs slides the menus, so it should also mention that a caller can ask for the token tab at open. The comment in `OnThing` describes the slide targets, which now live in `ShowTab`, so that description moves to `ShowTab`'s summary and the handler keeps only the early-return note.

A test should set `openOnToken` to true, let the store start, and assert four things: `buyType` is 1, `bg2.FlipX` is true, `tokenMenu.transform.localPosition.x` is 0, and the flag is false afterwards. A second test should start a store without setting the flag and check `buyType` is 0. That guards both the default and the reset. Because the flag is static, a test that sets it should rely on the store clearing it, or clear it itself, so it does not leak into later tests.

@@ -1,7 +1,8 @@
 /*
  * Runs the store scene, which has two tabs. The things tab has buttons that open upgrade windows,
  * and the token tab has three buttons that buy 15, 30 or 50 coins through the billing SDK. buyType
- * tracks the shown tab, and switching tabs slides the two menus and swaps the tab art. Update
+ * tracks the shown tab, and switching tabs slides the two menus and swaps the tab art. A scene can
+ * set openOnToken before loading the store to have it open on the token tab. Update
  * redraws the three upgrade meters every frame from the CoinCountCtrl limits and
  * GameData.cliplevel. Back returns to the scene stored in GameData.before.
  */
@@ -34,6 +35,11 @@
     /// BillItem is called.
     /// </summary>
     public int nowpack;
+    /// <summary>
+    /// Set by a scene before loading the store to have it open on the token tab instead of the
+    /// things tab. The store clears it once it has read it, so it applies to one visit only.
+    /// </summary>
+    public static bool openOnToken = false;
 
     private void Awake()
     {
@@ -110,6 +116,13 @@
         thingButton.OnClick += OnThing;
         tokenButton.OnClick += OnToken;
         backButton.GetComponent<tk2dUIItem>().OnClick += OnBack;
+        // A scene that sends the player here to buy coins can ask for the token tab; it is shown at
+        // once, without the sliding animation.
+        if (openOnToken)
+        {
+            openOnToken = false;
+            ShowTab(1, false);
+        }
     }
 
     void OnBack()
@@ -121,18 +134,10 @@
 
     void OnThing()
     {
-        // Does nothing if the things tab is already shown; otherwise slides the things menu to x 0
-        // and the token menu out to x 1.5.
+        // Does nothing if the things tab is already shown.
         if (buyType != 0)
         {
-            buyType = 0;
-            tokenOff.SetActiveRecursively(true);
-            tokenOn.SetActiveRecursively(false);
-            thingOn.SetActiveRecursively(true);
-            thingOff.SetActiveRecursively(false);
-            bg2.FlipX = false;
-            iTween.MoveTo(thingMenu, iTween.Hash("islocal", true, "time", 1, "x", 0, "EaseType", iTween.EaseType.easeOutElastic));
-            iTween.MoveTo(tokenMenu, iTween.Hash("islocal", true, "time", 1, "x", 1.5, "EaseType", iTween.EaseType.easeOutElastic));
+            ShowTab(0, true);
         }
     }
 
@@ -140,15 +145,44 @@
     {
         if (buyType != 1)
         {
-            buyType = 1;
-            tokenOff.SetActiveRecursively(false);
-            tokenOn.SetActiveRecursively(true);
-            thingOn.SetActiveRecursively(false);
-            thingOff.SetActiveRecursively(true);
-            bg2.FlipX = true;
-            iTween.MoveTo(thingMenu, iTween.Hash("islocal", true, "time", 1, "x", -1.5, "EaseType", iTween.EaseType.easeOutElastic));
-            iTween.MoveTo(tokenMenu, iTween.Hash("islocal", true, "time", 1, "x", 0, "EaseType", iTween.EaseType.easeOutElastic));
-        }
+            ShowTab(1, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the things tab (type 0) or the token tab (type 1): swaps the tab art, flips bg2 and
+    /// moves the things menu to x 0 and the token menu out to x 1.5, or the things menu out to
+    /// x -1.5 and the token menu to x 0. With animate the menus slide there; otherwise they are
+    /// placed at once.
+    /// </summary>
+    void ShowTab(int type, bool animate)
+    {
+        buyType = type;
+        bool showToken = type == 1;
+        tokenOff.SetActiveRecursively(!showToken);
+        tokenOn.SetActiveRecursively(showToken);
+        thingOn.SetActiveRecursively(!showToken);
+        thingOff.SetActiveRecursively(showToken);
+        bg2.FlipX = showToken;
+        float thingX = showToken ? -1.5f : 0f;
+        float tokenX = showToken ? 0f : 1.5f;
+        if (animate)
+        {
+            iTween.MoveTo(thingMenu, iTween.Hash("islocal", true, "time", 1, "x", thingX, "EaseType", iTween.EaseType.easeOutElastic));
+            iTween.MoveTo(tokenMenu, iTween.Hash("islocal", true, "time", 1, "x", tokenX, "EaseType", iTween.EaseType.easeOutElastic));
+        }
+        else
+        {
+            SetLocalX(thingMenu, thingX);
+            SetLocalX(tokenMenu, tokenX);
+        }
+    }
+
+    void SetLocalX(GameObject menu, float x)
+    {
+        Vector3 pos = menu.transform.localPosition;
+        pos.x = x;
+        menu.transform.localPosition = pos;
     }
 
     void Update()
